The class round-trip test fills every array, list, set and dictionary with exactly one element. That means it never checks that item order survives serialization, or that items after the first come back at all. A collection returned reversed, or cut down to its first element, passes today. I want the same check over every model class run a second time with collections holding more than one element. The existing single-element run should stay exactly as it is, and a failure report should make clear which of the two runs it came from.

The class test takes every non-abstract class the model knows, ordered by full name. For each one it builds an instance with `Fill`, serializes it, reads it back and compares the two with `Difference`. `Fill` asks `Value` for a non-default value for every field carrying `ProtoMemberAttribute`. For containers, `Value` creates an array of length 1, adds one key and value to a dictionary, adds one item to a list, and adds one item to a `HashSet` through reflection. Its own summary comment says so: "a collection of one element".

That is the gap. `Difference` compares sequences item by item in order and checks their lengths, but with a single element there is no order to compare. A length check against 1 only catches a collection that comes back empty or grows. If a repeated field came back reversed, or kept only its first element, every check would still pass. The same holds for a dictionary that kept one entry out of several.

The fix is to make the number of elements per container a setting that `Value` reads. The existing test keeps using one element, and a second test runs the whole model again with two. `Value` already works this way with `round` and `widest`: static fields shared by `Fill` and `Value` within one pass. So a fourth static, `items`, fits the file's pattern better than threading a parameter through `Fill`, `Value` and every recursive call. I declare it beside the others as `static int counter, round, widest, items = 1;` and extend the summary comment to say what it controls.

Adding a `count` parameter to `Value` and `Fill` is the alternative. It would touch every recursive call and the depth handling, for a value that is constant within a run. The statics are already documented as per-pass state, so a per-run setting belongs with them.

The second test needs the same class list, the same lower bound and the same pass loop as the first. Copying that loop would duplicate the most delicate part of the file: the `widest` reset and the per-round `try`/`catch`. So I move the class discovery into a small `Classes(model)` helper and the per-type loop into `Failures(model, classes)`, which returns the failure list. The loop body moves unchanged, including the comments about `widest` and about reporting only the first difference per type.

Each test sets `items` before calling the shared loop. The existing test keeps its name, its bound of more than 1000 classes and its failure message. The new one sets `items = 2` and restores 1 in a `finally`, so an exception cannot leave the shared static at 2. By default xUnit runs the tests of one class one after another, so the shared statics are not touched by two tests at once. The new test's message says "with 2 items per collection", so its failures cannot be mistaken for the first run's.

I choose two rather than three or more because of how the object tree grows. Containers do not raise `depth`; only a nested class passed through `Fill` does, and containers and classes at a depth above 4 come back null. A class holding a list of classes that hold lists therefore nests containers up to four levels deep. Each level multiplies the number of objects by `items`. With two, a path of four nested collections grows by 2 to the fourth, sixteen. With three it would be eighty-one, and nothing is found that two would miss. Two elements are enough to show order and that the second element survives.

Arrays become `Array.CreateInstance(elementType, items)`, with a loop calling `Value` for each index. Null elements stay at their default, just as the single element could before when an enum with no non-zero member returned null for it. Lists and sets loop in the same way and skip null items as they do now.

Dictionaries need care, because keys can repeat. `counter` moves on with every `Value` call, so string, integer, long and `DateTime` keys differ between iterations. A `bool` key, however, is always `true`. An enum key in a given pass is always `members[round % members.Count]`. Calling `dictionary.Add` with a repeated key throws, and that would turn the test's own input into a false failure. So each entry is added only when key and value are non-null and `dictionary.Contains(key)` is false. I update the comment to say that repeated keys are left out as well.

The `HashSet` case needs no guard, because `Add` returns false on a duplicate instead of throwing. The set then simply holds fewer than `items` elements, and its comment should say so. `Difference` compares the original set as it stands against the copy, so a smaller set is not a mismatch in itself.

Some example values under the new run. A `List<string>` field that today gets one element such as "s17" gets two consecutive values such as "s17" and "s18". A reversed copy now shows up as `path[0]: s17 came back as s18`. A `Dictionary<bool, string>` gets its first entry `true` and the second key is skipped, so it holds one entry as before. A `Dictionary<string, int>` gets two distinct keys, and the key-based comparison in `Difference` checks both. A `long[]` gets two values past 32 bits, for example 1099511627781 and 1099511627782 when n is 5 and 6.

With `items` at 1, the first test behaves exactly as now. Each loop runs once, in the same order of `Value` calls, so `counter` advances identically. The added `Contains` check is always false on an empty dictionary. So the existing test is not loosened, and its messages and bound are untouched.

One risk remains in the new run. `Difference` compares a `HashSet` through the generic `IEnumerable` branch, in enumeration order. A set rebuilt by inserting items in the serialized order probably enumerates in that same order, since nothing is removed. This is worth watching, because a failure there would concern the comparison rather than the serializer. The enum handling is unchanged: every element of a collection in one pass gets the same member, and the passes still walk through `widest` members per type.

What the new test should pin down is that, for every model class, repeated fields, arrays, sets and maps with more than one entry come back with the same count and the same elements in the same order. The single-element run stays as the baseline. The enum test needs nothing from this and stays as it is.

@@ -14,12 +14,47 @@
     public void EveryClassOfTheModelComesBackWithEqualFieldsForEveryEnumMember()
     {
         var model = new ProtoSerializer();
-        var classes = typeof(OKInfo).Assembly.GetTypes()
-            .Where(t => t.IsClass && !t.IsAbstract && model.IsDefined(t)).OrderBy(t => t.FullName).ToList();
+        List<Type> classes = Classes(model);
         // The lower bound catches reflection finding almost nothing; an empty list would otherwise
         // pass without testing anything.
         Assert.True(classes.Count > 1000, classes.Count + " classes");
 
+        // One item per array, list, set and dictionary.
+        items = 1;
+        List<string> failures = Failures(model, classes);
+        Assert.True(failures.Count == 0, failures.Count + " of " + classes.Count + " types fail:\n" + string.Join("\n", failures));
+    }
+
+    [Fact]
+    public void EveryClassOfTheModelComesBackWithEqualFieldsWhenCollectionsHoldSeveralItems()
+    {
+        var model = new ProtoSerializer();
+        List<Type> classes = Classes(model);
+        Assert.True(classes.Count > 1000, classes.Count + " classes");
+
+        // With one item, a collection that comes back reversed or cut down to its first item still
+        // passes. Two items show order and count; more would multiply the size of deeply nested
+        // objects without showing anything new.
+        items = 2;
+        List<string> failures;
+        try
+        {
+            failures = Failures(model, classes);
+        }
+        finally
+        {
+            items = 1;
+        }
+        Assert.True(failures.Count == 0, failures.Count + " of " + classes.Count + " types fail with 2 items per collection:\n" + string.Join("\n", failures));
+    }
+
+    static List<Type> Classes(ProtoSerializer model) =>
+        typeof(OKInfo).Assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract && model.IsDefined(t)).OrderBy(t => t.FullName).ToList();
+
+    // Round trips every class with the current value of items and returns one failure per failing type.
+    static List<string> Failures(ProtoSerializer model, List<Type> classes)
+    {
         var failures = new List<string>();
         foreach (Type type in classes)
         {
@@ -50,7 +85,7 @@
             }
             if (failure != null) failures.Add(failure);
         }
-        Assert.True(failures.Count == 0, failures.Count + " of " + classes.Count + " types fail:\n" + string.Join("\n", failures));
+        return failures;
     }
 
     [Fact]
@@ -84,9 +119,10 @@
 
     /// <summary>
     /// Shared by Fill and Value within one pass. counter keeps running across types, so values
-    /// differ between fields.
+    /// differ between fields. items is the number of elements Value puts in every array, list,
+    /// set and dictionary; each class test sets it before its run.
     /// </summary>
-    static int counter, round, widest;
+    static int counter, round, widest, items = 1;
 
     static IEnumerable<FieldInfo> Members(Type type) =>
         type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
@@ -105,7 +141,7 @@
         return value;
     }
 
-    // A value other than the type's default: a nested object, a collection of one element, a non-zero enum member.
+    // A value other than the type's default: a nested object, a collection of items elements, a non-zero enum member.
     static object Value(Type type, int depth)
     {
         // n cycles through 1..100 and is never 0, so no scalar equals its default.
@@ -134,32 +170,45 @@
         if (depth > 4) return null;
         if (type.IsArray)
         {
-            Array array = Array.CreateInstance(type.GetElementType(), 1);
-            array.SetValue(Value(type.GetElementType(), depth), 0);
+            Array array = Array.CreateInstance(type.GetElementType(), items);
+            for (int i = 0; i < items; i++)
+                array.SetValue(Value(type.GetElementType(), depth), i);
             return array;
         }
         if (type.IsGenericType && typeof(IDictionary).IsAssignableFrom(type))
         {
             Type[] arguments = type.GetGenericArguments();
             var dictionary = (IDictionary)Activator.CreateInstance(type);
-            object key = Value(arguments[0], depth), item = Value(arguments[1], depth);
-            // If the key or value is null, the dictionary stays empty rather than failing.
-            if (key != null && item != null) dictionary.Add(key, item);
+            for (int i = 0; i < items; i++)
+            {
+                object key = Value(arguments[0], depth), item = Value(arguments[1], depth);
+                // If the key or value is null, or the key repeats (as bool and enum keys do within
+                // a pass), the entry is left out rather than failing.
+                if (key != null && item != null && !dictionary.Contains(key)) dictionary.Add(key, item);
+            }
             return dictionary;
         }
         if (type.IsGenericType && typeof(IList).IsAssignableFrom(type))
         {
             var list = (IList)Activator.CreateInstance(type);
-            object item = Value(type.GetGenericArguments()[0], depth);
-            if (item != null) list.Add(item);
+            for (int i = 0; i < items; i++)
+            {
+                object item = Value(type.GetGenericArguments()[0], depth);
+                if (item != null) list.Add(item);
+            }
             return list;
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>))
         {
             object set = Activator.CreateInstance(type);
-            object item = Value(type.GetGenericArguments()[0], depth);
-            // HashSet is not an IList, so Add is reached through reflection.
-            if (item != null) type.GetMethod("Add").Invoke(set, new[] { item });
+            for (int i = 0; i < items; i++)
+            {
+                object item = Value(type.GetGenericArguments()[0], depth);
+                // HashSet is not an IList, so Add is reached through reflection. A repeated item,
+                // such as a bool or an enum within a pass, is ignored by the set, which then holds
+                // fewer than items elements.
+                if (item != null) type.GetMethod("Add").Invoke(set, new[] { item });
+            }
             return set;
         }
         // Any other type is treated as a model class and needs a parameterless constructor.
